The click helper in the game tests cannot hold a key while it clicks. The flock size slider test holds and releases LeftControl by hand around the click, and nothing releases the key if a command throws part way through. Input state probably outlives the scene rebuilt for each test, so a stuck Control could quietly change the slider's result in later tests. Clicking with keys held should be something the helper does itself, with the keys always let go afterwards. The slider test should also check that a plain click behaves normally again once Control is released.

Today `Click(x, y)` moves the mouse, presses the button, runs one frame, releases the button, and then returns the output of one more frame. The frame in which the click happens is dropped on purpose. The helper takes no keys. The only test that needs a modifier, `TheFlockSizeSliderSetsTheSizeFromTheMouse`, wraps the call in `Run("hold LeftControl")` before it and `Run("release LeftControl")` after it. This works as long as everything succeeds. If `Program.Command` throws inside the click, the release never runs.

That matters more than it seems. The constructor rebuilds the scene for each test through `FloidsScene.Build`, but the commands go through the static `Program.Command`, so any held-key state probably lives outside the scene and is not reset by the rebuild. A leaked Control would make the next slider click give the Control result instead of the plain one. The failure would appear in a different test from the one that caused it.

The fix I want is to let `Click` take the keys to hold as trailing `params string[] keys`. It issues `hold` for each key before the click. In a `finally`, it issues `release` for each key after the returned frame. The order of commands stays exactly as it is now in the slider test: hold, mouse, down, one frame, up, one frame whose output is returned, then release. So the screen and the slider value both come from the same sequence. Because the parameter is `params`, every existing call such as `Click(15, 15)` inside `OpenPanel`, or `Click(105, 748)`, still compiles and does exactly what it did, with no keys held.

I considered a separate helper for modifier clicks, or a generic "run with keys held" wrapper around `Run`. A separate helper would repeat the click sequence and the comment about dropping the click's own frame. A generic wrapper would still leave callers composing the click by hand. Putting the keys on `Click` keeps one definition of what a click is, and the slider test shrinks to one call.

For the slider test itself, I keep every check it has. `Click(60, 120)` still must give 1250. The Control click at x = 61 still must give 1200, which is lower than the plain click one pixel to the left, as the comment says. I also add a sharper check: after the Control click, a plain `Click(60, 120)` must give 1250 again. Under the present lines that check would pass too, because the release is issued. Under the new lines it pins down that the helper really lets go of the key, so a regression in the release path would show up here rather than in some unrelated test. I do not assert what a second Control click at 61 gives. Nothing in the test shows whether Control makes the slider relative or absolute, so I would only be guessing.

Some edge cases need care. With no keys, both loops run zero times and the `finally` does nothing, so the plain click is unchanged. With several keys, they are held in the given order and released in the same order. For modifiers that order does not matter. The `finally` also runs after the `return Run("frames 1")` has been evaluated, so the returned screen is taken while the keys are still down, matching the current manual version.

Here is an example. In the present code, `Run("hold LeftControl"); Click(61, 120); Run("release LeftControl");` leaves `boidCount` at 1200 and Control released. In the new code, `Click(61, 120, "LeftControl")` sends the same commands in the same order and leaves the same 1200 with Control released. A following `Click(60, 120)` then gives 1250 in both versions. If a command threw during the click, the old sequence would leave Control held. The new one would still send `release LeftControl` before the exception propagates.

Nothing else in the file has to change. The comment on `Click` should say that any given keys are held through both frames. The comment about Control in the slider test moves to sit above the new single call. The inner comment about dropping the click's own frame stays where it is.

@@ -28,11 +28,17 @@
 		return output.ToString();
 	}
 
-	// The screen in the frame after the click
-	static string Click (int x, int y) {
-		// Output from the click's own frame is dropped.
-		Run($"mouse {x} {y}", "down", "frames 1", "up");
-		return Run("frames 1");
+	// The screen in the frame after the click, with the given keys held through both frames
+	static string Click (int x, int y, params string[] keys) {
+		foreach (string key in keys) Run($"hold {key}");
+		try {
+			// Output from the click's own frame is dropped.
+			Run($"mouse {x} {y}", "down", "frames 1", "up");
+			return Run("frames 1");
+		} finally {
+			// Released even when a command throws, so a held key cannot leak into later clicks.
+			foreach (string key in keys) Run($"release {key}");
+		}
 	}
 
 	/// <summary>
@@ -113,12 +119,14 @@
 		Click(60, 120);
 		Assert.Equal(1250, flockSimulator.boidCount);
 
-		Run("hold LeftControl");
 		// With Control held, one pixel further right gives 1200, lower than the 1250 from the
 		// plain click.
-		Click(61, 120);
-		Run("release LeftControl");
+		Click(61, 120, "LeftControl");
 		Assert.Equal(1200, flockSimulator.boidCount);
+
+		// Control is let go after that click, so a plain click at 60 gives 1250 again.
+		Click(60, 120);
+		Assert.Equal(1250, flockSimulator.boidCount);
 	}
 
 	[Fact]
